The task participant filter gives no sign of what it did. When its value yields no user ids, the whole list comes back as if nothing had been chosen. When the mode is one it has no comparison for, it still builds a query text and hands it over. If that text is rejected, nothing records the mode or the text. Please make these cases diagnosable: note ignored filters, unknown modes, the ids really compared and the query text, and record failures with enough context. Routine detail should stay quiet by default. Results and exceptions must remain as they are.

The filter turns a numeric mode and a text of ids into a query, and along the way it makes several decisions that it keeps to itself. It replaces ids of zero or less with `_userId`, drops duplicates, chooses a comparison by mode, and finally passes a string to Dynamic LINQ. If someone asks why a task list looks wrong, the only way to learn which of these steps mattered is to attach a debugger.

Two of the silent paths deserve most attention. The first is an id text that yields nothing: the `ids != null && ids.Length > 0` test fails and the list is returned whole, which looks just like a filter that matched every task. The second is a mode the switch has no case for. `cond` starts as `string.Empty` and stays that way, so the text ends right after `Count()`, which is a number and not a condition. Dynamic LINQ probably rejects that, but its exception can say nothing about the mode.

I use a `TraceSource` from the standard library. I see no logger in the lines I am working on, and bringing in a logging package for one filter would be out of proportion. The source gets `SourceLevels.Warning` as its default, so unknown modes and failures come through while the routine messages stay silent. Whoever needs those can raise the level, probably through the application's trace configuration; how that is done depends on the runtime and still has to be checked. The same goes for the TRACE symbol, without which the trace calls are compiled away.

The levels follow how surprising each event is. An empty id list is Information, because a user may simply have picked a mode and no people yet. An unknown mode is a Warning, since it is probably a mistake in the calling code or in a saved filter. A query that cannot be applied is an Error. The effective ids and the finished query text are Verbose. I log the ids separately from the query because modes 3 and 4 probably never reach the string query, and the ids are then the only trace they leave.

Take a value of "0,5,5" with `_userId` 3, mode 9, `_childProperty` TaskParticipants and `_parentField` UserId. Today the ids become [3, 5] and the text is "TaskParticipants.Where(UserId==3||UserId==5).Count() ", with nothing after the count, and it goes straight to `Where`. With the new lines the same text goes to the same call, but a warning first says that mode 9 on TaskParticipants has no comparison. If the call throws, an error follows with the mode, the text, the exception type and its message. At Verbose level, the ids message also shows 3 parsed ids compared as [3,5].

Now take mode 5 with a value that yields no ids. Today the list comes back untouched and nothing is said. Afterwards the list still comes back untouched, and an Information message gives the mode and the property. I leave the raw value out of that message on purpose: it is free text that probably comes from a request, and the fact that no id came out of it is the useful part.

It is tempting to give unknown modes a real result, such as returning the list or throwing a clearer exception. That would change what callers get, so the new `default` branch only reports and lets the old path continue. For the same reason the catch around `list.Where(query)` uses a bare `throw`, which passes the same exception on. It catches `Exception` rather than a parser type because I am not sure which type a non-boolean condition raises. It covers only building the query: an error raised later, when the database runs it, still surfaces wherever the list is enumerated.

Cost is small. Joining the ids into a string is the only extra work worth avoiding, so it sits behind a `ShouldTrace` check. A test should attach a listener and pin down four things: a warning for mode 9, the exception still reaching the caller, an Information event together with the same list when no ids are parsed, and no events at the default level for an ordinary mode 5 filter.

@@ -4,6 +4,8 @@
  * typed LINQ Contains over the ids. The other modes build a System.Linq.Dynamic.Core string that
  * counts matching participants and compares that count with the number of ids.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Text;
@@ -17,6 +19,16 @@
 {
     public class TaskParticipantFilterCondition : UserRelationFilterCondition<Task, User>
     {
+        private const int NoIdsEvent = 1;
+        private const int IdsEvent = 2;
+        private const int UnknownModeEvent = 3;
+        private const int QueryEvent = 4;
+        private const int QueryFailedEvent = 5;
+
+        // Warnings and errors are on by default. The ids and the query text need the Verbose level.
+        private static readonly TraceSource FilterTrace =
+            new TraceSource(nameof(TaskParticipantFilterCondition), SourceLevels.Warning);
+
         /// <summary>
         /// Each overload passes its arguments unchanged to the matching base constructor. Only
         /// Filter differs from the base class.
@@ -48,11 +60,23 @@
             // The id list comes from the _value text. If it yields no ids, the query is returned
             // unchanged for every mode except 7 and 8, which are handled above.
             var ids = RequestHelper.GetIdsFromString(_value);
+            var parsedCount = ids?.Length ?? 0;
+            if (parsedCount == 0)
+            {
+                FilterTrace.TraceEvent(TraceEventType.Information, NoIdsEvent,
+                    "Mode {0} on {1} is ignored: the filter value holds no user ids.", _type, _childProperty);
+            }
             if (ids != null && ids.Length > 0)
             {
                 // Ids of zero or less are replaced by _userId, and duplicates are dropped. For
                 // example, "0,5,5" with _userId 3 becomes [3, 5].
                 ids = ids.Select(s => s > 0 ? s : _userId).Distinct().ToArray();
+                if (FilterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    FilterTrace.TraceEvent(TraceEventType.Verbose, IdsEvent,
+                        "Mode {0} on {1}: {2} parsed id(s), compared as [{3}].",
+                        _type, _childProperty, parsedCount, string.Join(",", ids));
+                }
                 var sbOr = new StringBuilder();
 
                 switch (_type)
@@ -82,6 +106,11 @@
                     case 6:
                         cond = $"<{ids.Length}";
                         break;
+                    // Any other mode leaves cond empty, so the text built below ends after Count().
+                    default:
+                        FilterTrace.TraceEvent(TraceEventType.Warning, UnknownModeEvent,
+                            "Mode {0} on {1} has no comparison; the query is incomplete.", _type, _childProperty);
+                        break;
                 }
                 // Builds an OR of equality tests on _parentField, one test per id.
                 foreach (var i in ids)
@@ -93,7 +122,19 @@
                 // "{childProperty}.Where(UserId==3||UserId==5).Count() ==2", which Dynamic LINQ
                 // parses into the Where below.
                 var query = $"{_childProperty}.Where({sbOr}).Count() {cond}";
-                return list.Where(query);
+                FilterTrace.TraceEvent(TraceEventType.Verbose, QueryEvent, "Mode {0} query: {1}", _type, query);
+                try
+                {
+                    return list.Where(query);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the same exception.
+                    FilterTrace.TraceEvent(TraceEventType.Error, QueryFailedEvent,
+                        "Mode {0} query could not be applied: {1} ({2}: {3})",
+                        _type, query, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
             return list;
         }
